The suggested locations dialog is documented to open with the email's current location pre-selected when it is in the list, but that location is never looked for. Users who accept the default can file to the wrong place. The dialog should open with the current location chosen, otherwise the saved location, otherwise the first option that can be selected. Only one option should be pre-selected, and an entry that cannot be selected must not stop the others from being tried. Accepting the dialog untouched then reports that pre-selected location. A choice the user has already made must never be replaced by the pre-selection.

The summary on SuggestedLocationsWindow_Loaded promises that the current SharePoint location is selected if it appears among the suggestions, with the first option as the fallback. The body does something else. It calls SelectMatchingSuggestion with chosenListFullUrl, and at that moment this field should still hold the saved location, because no radio button has been checked yet. The current location sits in originalUrl, whose comment says outright that it is only read back on Cancel. The one value the summary talks about plays no part in the selection.

The effect is easy to miss because the dialog still looks sensible. The summary calls the first option the saved location by default, so looking for the saved location and taking the first option normally end at the same radio button. The match step therefore adds almost nothing today, and a user whose email already lives in one of the suggested locations gets a different default.

Take a saved location of "Docs/Inbox", a suggestion of "Docs/Projects" and a current location of "Docs/Projects". Today the Loaded handler asks for "Docs/Inbox", finds it and returns, so the inbox is pre-checked. With the new order the handler first asks for "Docs/Projects", finds the suggestion and checks it. If the current location is "Docs/Archive" and is not listed, the first lookup returns false, the second asks for "Docs/Inbox", and the result is the same as now.

Passing originalUrl to the helper is not enough by itself. SelectMatchingSuggestion tests its url argument for being blank and then compares each suggestion with the chosenListFullUrl field. With only the call changed, a current location of "Docs/Projects" would get past the blank test and the loop would still look for "Docs/Inbox". The comparison has to use the argument, which also lets the same helper serve both lookups. Case is still ignored, so "docs/projects" finds "Docs/Projects".

I considered assigning the current location to chosenListFullUrl before the lookup and leaving the helper alone. That would be shorter, but the field is also what the dialog reports as its outcome. If the current location were not in the list and nothing could be checked, the dialog would report a location the user was never offered. Keeping the two values apart and trying them in turn avoids that, and the saved location stays in the field until a radio button is really checked.

I keep the saved location as an explicit second step and do not rely on the first option to stand in for it. There can be several ItemsControl children under rbLocations, and I do not want to assume that the saved location is always the very first item of the very first one. A blank current location falls through the same way: the helper returns false for null, empty or whitespace, and the saved location is tried next, which is what happens today.

The fallback has its own fault. SelectFirstSuggestion walks every ItemsControl and checks the first item of each, without stopping. With two non-empty lists starting with "Docs/A" and "Docs/B", both radio buttons are set in turn and the Checked event fires for each, so the last list probably decides the reported location. If the buttons do not share a group, two could even appear checked. The new version returns as soon as one button is checked, so "Docs/A" wins and there is exactly one Checked event.

The fallback also looks only at child.Items[0]. If that item has no radio button, the rest of that list is ignored even though a later entry may be perfectly selectable. The summary speaks of the first available radio button, so I go through the items in order and take the first one that yields a button. For lists where the first item works, which should be the normal case, the outcome within that list is unchanged.

Both helpers turn an item into its radio button with the same steps, and both share a weakness. A missing container is handled, but VisualTreeHelper.GetChild with index 0 throws when the container has no visual child yet. That exception ends up in the catch of the Loaded handler, so the fallback never runs and nothing is pre-checked. The matching helper also leaves the current list with a break when the child is not a RadioButton, which skips later entries that might match. One small shared lookup that checks the child count and returns null for anything unusable removes both problems, and each caller simply moves on to its next item.

I thought about forcing containers into existence with a layout pass before the lookup. At Loaded the first layout has normally happened already, and an ItemsControl without containers is probably collapsed on purpose. Forcing it could select an option the user cannot see. Skipping such entries is the safer reading of "can be selected".

Trying the current location first brings a new hazard. WPF can raise Loaded more than once for the same element, for instance after a system theme change. Today a repeat looks up chosenListFullUrl, which by then should be the user's own choice, so it mostly re-checks what is already checked. With originalUrl looked up first, a repeat would throw that choice away. The handler therefore detaches itself before doing anything else. Dispose also removes the handler, and removing one that is no longer attached does nothing, so that line can stay; only its comment needs to say when it still matters.

The try and catch around the selection stay. Checking a radio button runs an event handler, and a failure there should still be written as a warning and not take the dialog down. What changes is that an ordinary gap in the visual tree no longer travels through that path. The comment there also needs to be a little more careful, because a failure raised while a button is being checked can leave that button checked.

Callers will notice one thing: when the user accepts the dialog without touching it, the reported location is now the current one if it is listed. Closing the window in some way other than Cancel may likewise leave the pre-selected location in the field, where the saved one used to be. Constructor signatures and property names are untouched, and Cancel still restores originalUrl. The comment on that field becomes false, so it has to describe both uses.

A test should pin down the order: current location listed, current location absent with the saved one listed, and both blank with only suggestions. It should also cover a current location that differs only in case, two non-empty lists where exactly one button ends up checked, and a first item without a usable radio button. Finally, raising Loaded a second time after picking another option should leave that option checked. These need a real window on an STA thread, since the lookup depends on generated containers.

@@ -37,7 +37,8 @@
         /// </summary>
         private string chosenListFullUrl;
         /// <summary>
-        /// Holds the chosenLocation constructor argument and is only read back on Cancel.
+        /// Holds the chosenLocation constructor argument, the current location. It is the first
+        /// candidate for pre-selection when the window loads, and Cancel restores it.
         /// </summary>
         private string originalUrl = string.Empty;
         private bool showThisLocation;
@@ -189,16 +190,25 @@
         }
 
         /// <summary>
-        /// Selects the current SharePoint location if there is a match in the suggestions
-        /// Otherwise, pre-selects the first option (which is the "saved location" by default).
+        /// Selects the current SharePoint location if there is a match in the list.
+        /// Otherwise, pre-selects the saved location, or failing that the first option that can
+        /// be selected.
         /// </summary>
         private void SuggestedLocationsWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // Item containers are first looked up here, at Loaded. If either helper throws, the
-            // exception is logged as a warning and no radio button is pre-checked.
+            // WPF can raise Loaded more than once. Only the first time may pre-select, because a
+            // later run would replace the choice the user has made since.
+            this.Loaded -= SuggestedLocationsWindow_Loaded;
+
+            // Item containers are first looked up here, at Loaded. If a helper throws, the
+            // exception is logged as a warning and no further option is tried.
             try
             {
-                // Select match first
+                // The current location takes precedence over everything else
+                if (SelectMatchingSuggestion(this.originalUrl))
+                    return;
+
+                // Nothing has been checked yet, so this is still the saved location
                 if (SelectMatchingSuggestion(this.chosenListFullUrl))
                     return;
 
@@ -217,8 +227,7 @@
         /// </summary>
         private bool SelectMatchingSuggestion(string url)
         {
-            // The argument is only tested for being blank. The comparison below is made against
-            // the chosenListFullUrl field.
+            // A blank url identifies no location, so the caller can go on to its next candidate.
             if (string.IsNullOrWhiteSpace(url))
                 return false;
 
@@ -236,21 +245,15 @@
                     // empty Url never match.
                     if (item is SuggestedLocation suggestion &&
                         !string.IsNullOrEmpty(suggestion.Url) &&
-                        suggestion.Url.Equals(this.chosenListFullUrl, StringComparison.OrdinalIgnoreCase))
+                        suggestion.Url.Equals(url, StringComparison.OrdinalIgnoreCase))
                     {
-                        var container = child.ItemContainerGenerator.ContainerFromItem(item);
-                        // A missing container means the item has not been generated yet, so the
-                        // search moves on to the next item.
-                        if (container == null)
+                        // A match that cannot be selected does not end the search, since the same
+                        // url may be listed again further on.
+                        var radioButton = GetRadioButton(child, item);
+                        if (radioButton == null)
                             continue;
 
-                        var radioPanel = VisualTreeHelper.GetChild(container, 0) as RadioButton;
-                        // If the container's first visual child is not a RadioButton, the rest of
-                        // this ItemsControl is skipped and the search continues with the next one.
-                        if (radioPanel == null)
-                            break;
-
-                        radioPanel.IsChecked = true;
+                        radioButton.IsChecked = true;
                         return true;
                     }
                 }
@@ -264,21 +267,39 @@
         /// </summary>
         private void SelectFirstSuggestion()
         {
-            // The loop does not stop at the first hit. The first item of every non-empty
-            // ItemsControl gets checked in turn, and each check raises its Checked event.
+            // Stops at the first hit, so only one radio button is checked and its Checked event
+            // is the only one raised.
             foreach (var child in rbLocations.Children.OfType<ItemsControl>())
             {
-                if (child.Items.Count == 0)
-                    continue;
-
-                var container = child.ItemContainerGenerator.ContainerFromItem(child.Items[0]);
-                if (container == null)
-                    continue;
-
-                var radioPanel = VisualTreeHelper.GetChild(container, 0) as RadioButton;
-                if (radioPanel != null)
-                    radioPanel.IsChecked = true;
-            }
+                foreach (var item in child.Items)
+                {
+                    var radioButton = GetRadioButton(child, item);
+                    if (radioButton == null)
+                        continue;
+
+                    radioButton.IsChecked = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the RadioButton that displays the given item of the given list.
+        /// Returns null if the item has no RadioButton that can be selected.
+        /// </summary>
+        private static RadioButton GetRadioButton(ItemsControl list, object item)
+        {
+            // A missing container means the item has not been generated yet.
+            var container = list.ItemContainerGenerator.ContainerFromItem(item);
+            if (container == null)
+                return null;
+
+            // GetChild throws when there is no visual child, which is the case until the
+            // container's template has been applied.
+            if (VisualTreeHelper.GetChildrenCount(container) == 0)
+                return null;
+
+            return VisualTreeHelper.GetChild(container, 0) as RadioButton;
         }
 
         /// <summary>
@@ -347,7 +368,7 @@
 
         /// <summary>
         /// Clears the command bindings, so OK and Cancel no longer reach their handlers, and
-        /// detaches the Loaded handler.
+        /// detaches the Loaded handler, which is still attached if the window has never loaded.
         /// </summary>
         public void Dispose()
         {
